Completing a level tells the caller nothing about what the completion changed. Screens that react to a win have to read progress before and after the call and compare it themselves. They need to know whether this was the first clear, whether the star or time record improved, whether the next level opened, or whether the world or the whole game became complete. Completing a level should report exactly these changes, with the previous and stored values, and other parts of the game should be able to subscribe to completions. Bulk unlocking should not flood subscribers.

Today the three public completion entry points, `CompleteCurLevel` and the two `CompleteLevel` overloads, are thin wrappers that forward to `fCompleteLevel` and return nothing. `fCompleteLevel` makes several independent decisions. It marks the level completed if it was not. It replaces `gotStars` only when the new value is greater. It replaces `time` only when the new value is smaller. It opens the next level in the same world only if that level is still closed. Each decision already knows whether it changed something, because each one sits in its own `if`, but that knowledge is thrown away the moment the method returns.

Callers need that knowledge. `GameManager` caches `currentLevelStatus.levelState` before the level is played, probably for exactly this reason: to tell later whether the win was a first clear. The win popup calls `CompleteCurLevel` and then asks `isCurrentWorldCompleted` and `starsEnoughForCurrentWorld`. That tells it whether the world is complete now, not whether this win completed it, so it leans on a separate `wasEnough` flag kept elsewhere. Every screen that wants to celebrate a new record has to copy the old values out first and compare. That is fragile, and the profile is the one place that reliably knows the answer.

So I want the completion call to report what it did. I will add a nested value type, `LevelCompletionResult`, and make `fCompleteLevel` and the public wrappers return it. Each field answers one question. `level` is the world and level pair. `firstCompletion` says whether the state went to completed in this call. `previousStars` and `stars` hold the star count before the call and the stored count after it. `previousTime` and `time` do the same for time. `nextLevelOpened` says whether the next level went from closed to opened. `worldCompleted` says whether the world went from not complete to complete. `gameCompleted` says whether `isGameDone` went from false to true. Derived properties `starsImproved`, `timeImproved` and `anyChange` spare callers the comparisons.

I considered returning a bool or a flags enum instead. A bool can only say "something changed", and the popup cares which thing. Flags would lose the previous values, which a "new best: 18.2 s, was 20.0 s" message needs. A small struct holding both the flags and the numbers is the simplest thing that covers those uses. I make it a struct so that returning it allocates nothing.

On top of the return value, I will add a static event, `levelCompleted`, raised with the same result after every public completion call. This lets achievement or analytics code react without being wired into the popup. The event fires whether or not anything improved. A replay with a worse score is still a completion, and listeners can check `anyChange` themselves. Raising only on change would hide replays from anything that counts plays.

`UnlockEverything` is the case that needs care. It calls `fCompleteLevel` for all five worlds times twenty-five levels. If the event were raised inside `fCompleteLevel`, a single purchase would fire a hundred and twenty-five notifications, many of them first completions and world completions, right around the point where that method blocks achievement popups. So the event lives in the public `CompleteLevel(int, int, int, float)` overload, and `UnlockEverything` keeps calling the private method directly and ignores its result. Routing the other two overloads through that same overload, rather than each calling `fCompleteLevel`, gives one place where the event is raised and where `gameCompleted` is computed. `CompleteCurLevel` still passes `currentLevel.Key` and `currentLevel.Value` exactly as before.

`worldCompleted` is computed inside `fCompleteLevel` by calling `IsWorldComplited(world)` before and after the changes. I deliberately reuse that existing check, so "complete" means the same thing here as everywhere else: the last level of the world is completed, or the donate unlock is set. If the unlock is already set, the world was complete before and after, so `worldCompleted` is false, which is right because nothing changed. Calling the static `IsWorldComplited` from the instance method goes through `instance`. That is the same object, because `fCompleteLevel` is only ever reached through `instance` or from `UnlockEverything` on the singleton, never from the constructor.

`gameCompleted` works the same way, but one level up. The public overload reads `isGameDone` before calling `fCompleteLevel` and again afterwards. `isGameDone` sums stars across all worlds, which is a few hundred field reads, negligible next to a level win. I keep this out of `fCompleteLevel` because `UnlockEverything` does not need it, and the struct field simply stays false there.

The stored values in the result are read back from `_levelProgress` after the updates rather than copied from the arguments. So `stars` is the best count on record, not the count just achieved. That matters when a player replays for fewer stars. The previous values are read before any update. `LevelStates` may be a class or a struct, but reading two primitive fields into the result first is correct either way. `previousTime` can be `float.MaxValue`, because `Load` stores that for levels without a saved time. In that case the first real time always counts as improved, which matches how `fCompleteLevel` already decides whether to save it.

Here is an example. Take level (0, 9) saved as opened, with 0 stars and no time, and level (0, 10) closed. Today `CompleteLevel(0, 9, 1, 20f)` saves completion, 1 star, 20 seconds, and opens level 10, then returns nothing. After the change the same writes happen in the same order, and the call returns `firstCompletion` true, `previousStars` 0, `stars` 1, `previousTime` `float.MaxValue`, `time` 20, `nextLevelOpened` true, `worldCompleted` false, and `anyChange` true. A second call `CompleteLevel(0, 9, 1, 25f)` saves nothing today and saves nothing afterwards. It returns `firstCompletion` false, `stars` and `previousStars` both 1, `time` and `previousTime` both 20, `nextLevelOpened` false, and `anyChange` false. Finishing level (0, 24) for the first time without the unlock returns `worldCompleted` true.

Existing callers keep working. The win popup and the tests call the completion methods as statements. Ignoring a return value compiles in C#, so nothing at those call sites changes. The saved data is untouched, because the same `SaveManager` calls happen under the same conditions. The only new outward behaviour is the return value and the event. The doc comment on `fCompleteLevel` needs a sentence saying it reports what changed. The comment in `UnlockEverything` should say that the bulk completion deliberately raises no events. The event needs `Action`, so I add `using System;` at the top; nothing else in the file uses a name that would clash with it.

Tests should pin down the following. A first completion reports `firstCompletion`, `nextLevelOpened`, and a time improvement from `float.MaxValue`. A repeat with equal or worse values reports `anyChange` false and still raises `levelCompleted` once. Completing level index 24 of a world reports `worldCompleted` exactly once. `UnlockEverything` raises no `levelCompleted` at all. And `CompleteCurLevel` reports the level set by `SetCurrentLevel` in its `level` field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,49 @@
     public const int REQUIRED_STARS_PER_WORLD_AMOUNT = 70;
 
     private const int FLYLESS_LEVELS = 7;
+
+    /// <summary>
+    /// What a single completion changed in the saved progress. Previous values are the ones held
+    /// before the call; stars and time are the stored records after it.
+    /// </summary>
+    public struct LevelCompletionResult {
+        public KeyValuePair<int, int> level;
+        /// <summary>
+        /// The level was not completed before this call.
+        /// </summary>
+        public bool firstCompletion;
+        public int previousStars;
+        public int stars;
+        /// <summary>
+        /// float.MaxValue when the level had no recorded time.
+        /// </summary>
+        public float previousTime;
+        public float time;
+        /// <summary>
+        /// The next level of the same world went from closed to opened.
+        /// </summary>
+        public bool nextLevelOpened;
+        /// <summary>
+        /// The world was not complete before this call and is now.
+        /// </summary>
+        public bool worldCompleted;
+        /// <summary>
+        /// The game was not done before this call and is now.
+        /// </summary>
+        public bool gameCompleted;
+
+        public bool starsImproved {
+            get { return stars > previousStars; }
+        }
+
+        public bool timeImproved {
+            get { return time < previousTime; }
+        }
+
+        public bool anyChange {
+            get { return firstCompletion || starsImproved || timeImproved || nextLevelOpened; }
+        }
+    }
     //===
     #region Variables
     private KeyValuePair<int, int> _currentLevel;
@@ -20,6 +64,12 @@
     private LevelStates[][] _levelProgress;
     #endregion
     private bool _unlockedForDonate;
+
+    /// <summary>
+    /// Raised after CompleteCurLevel or CompleteLevel has applied a completion, whether or not it
+    /// improved anything. Not raised by UnlockEverything.
+    /// </summary>
+    public static event Action<LevelCompletionResult> levelCompleted;
     //===
 
     public PlayerProfile() {
@@ -192,26 +242,43 @@
         }
     }
 
-    public static void CompleteCurLevel(int stars, float time) {
-        instance.fCompleteLevel(currentLevel.Key, currentLevel.Value, stars, time);
-    }
-
-    public static void CompleteLevel(KeyValuePair<int, int> level, int stars, float time) {
-        instance.fCompleteLevel(level.Key, level.Value, stars, time);
-    }
-
-    public static void CompleteLevel(int world, int levelNum, int stars, float time) {
-        instance.fCompleteLevel(world, levelNum, stars, time);
+    public static LevelCompletionResult CompleteCurLevel(int stars, float time) {
+        return CompleteLevel(currentLevel.Key, currentLevel.Value, stars, time);
+    }
+
+    public static LevelCompletionResult CompleteLevel(KeyValuePair<int, int> level, int stars, float time) {
+        return CompleteLevel(level.Key, level.Value, stars, time);
+    }
+
+    public static LevelCompletionResult CompleteLevel(int world, int levelNum, int stars, float time) {
+        bool wasGameDone = isGameDone;
+        var result = instance.fCompleteLevel(world, levelNum, stars, time);
+        result.gameCompleted = !wasGameDone && isGameDone;
+
+        var handler = levelCompleted;
+        if (handler != null) {
+            handler(result);
+        }
+        return result;
     }
 
     /// <summary>
     /// Records only improve: the state never regresses, and stars and time are replaced only by
-    /// better values. Each change is saved only when it happens.
+    /// better values. Each change is saved only when it happens. The result reports which of these
+    /// changes happened; gameCompleted is left to the caller.
     /// </summary>
-    private void fCompleteLevel(int world, int levelNum, int stars, float time) {
+    private LevelCompletionResult fCompleteLevel(int world, int levelNum, int stars, float time) {
+        var result = new LevelCompletionResult {
+            level = new KeyValuePair<int, int>(world, levelNum),
+            previousStars = _levelProgress[world][levelNum].gotStars,
+            previousTime = _levelProgress[world][levelNum].time
+        };
+        bool wasWorldComplete = IsWorldComplited(world);
+
         if (_levelProgress[world][levelNum].levelState != LevelState.COMPLETED) {
             _levelProgress[world][levelNum].levelState = LevelState.COMPLETED;
             SaveManager.SaveLevelCompleteness(world, levelNum, LevelState.COMPLETED);
+            result.firstCompletion = true;
         }
 
         if (stars > _levelProgress[world][levelNum].gotStars) {
@@ -229,7 +296,13 @@
         if (levelNum < LEVEL_PER_WORLD_AMOUNT - 1 && _levelProgress[world][levelNum + 1].levelState == LevelState.CLOSED) {
             _levelProgress[world][levelNum + 1].levelState = LevelState.OPENED;
             SaveManager.SaveLevelCompleteness(world, levelNum + 1, LevelState.OPENED);
-        }
+            result.nextLevelOpened = true;
+        }
+
+        result.stars = _levelProgress[world][levelNum].gotStars;
+        result.time = _levelProgress[world][levelNum].time;
+        result.worldCompleted = !wasWorldComplete && IsWorldComplited(world);
+        return result;
     }
 
     public static void HarvestFly() {
@@ -253,6 +326,7 @@
         for (int i = 0; i < WORLDS_AMOUNT; ++i) {
             for (int q = 0; q < LEVEL_PER_WORLD_AMOUNT; ++q) {
                 // Zero stars and 1000 seconds leave any better existing records untouched.
+                // Calling fCompleteLevel directly keeps levelCompleted from firing for each level.
                 fCompleteLevel(i, q, 0, 1000f);
             }
         }
